Converting an array of ticket categories always converts every element. A caller who needs one level of the category tree, such as filling a child list under a selected category, has to convert everything and then pick out the matches. Let callers convert just the direct children of a given category, in both directions, without changing what the existing array conversions return.

Both array conversions allocate a result as long as the source and run the single-entity conversion on every index. That is right for copying a whole set, but categories form a tree through ParentId, and a common need is one level of it. Today the caller has to pay for converting every category and then filter the converted array, or filter first and repeat the ParentId comparison at each call site. The relation between ParentId and TicketCategoryId belongs to the entity, so this class is a reasonable home for that selection.

I add one method per direction, ChildrenToServices86 and ChildrenFromServices86. Each selects the source elements whose ParentId equals the parent's TicketCategoryId and passes the smaller array to the existing array conversion. Filtering before converting means unrelated categories are never converted, and handing over to the existing loop keeps one place that decides how elements are mapped. Array.FindAll fits because it returns an array, keeps source order and needs nothing beyond System. I prefer a separate name to another overload with an extra parameter, because the result no longer lines up with the source by index and the call should say so.

Take four categories written as id/parent: 1/0, 2/1, 3/1 and 4/2. The present ToServices86 on that array gives four converted elements, whatever the caller is interested in. With category 1 as the parent, ChildrenToServices86 gives two elements, the converted 2 and 3, in that order. Category 4 is left out because it is a grandchild; only direct children count. With category 4 as the parent the result is an empty array, not null, so a caller can loop over it directly.

A null source array returns null, in line with how these converters treat null. A null parent is different: there is no id to compare with, and reading it as a request for top-level categories would mean guessing how a missing parent is stored, so it throws ArgumentNullException. That check comes after the one on the source, so a null source wins when both are null. Null elements inside the array have no parent and are skipped, whereas the full array conversion keeps them at their index. A category that names itself as its parent would be listed among its own children; I leave that as the data states it.

The existing methods keep their signatures and bodies. TicketEntityConverter calls the single-entity ToServices86 and FromServices86 for a ticket's Category, and the new names cannot interfere with how those calls resolve. A test should pin down the example in both directions, including order and the missing grandchild, plus the empty result for a leaf, a null element in the source, and the two null arguments. It should also confirm that the full array conversion still returns all four elements.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Converts only the direct children of the given parent, in source order. Null elements
+        /// are skipped, and a parent without children gives an empty array.
+        /// </summary>
+        public static ZenreTix.Services86.TicketCategoryEntity[] ChildrenToServices86(this ZenreTix.CRM.Services.TicketCategoryEntity[] source, ZenreTix.CRM.Services.TicketCategoryEntity parent)
+        {
+            if (source == null)
+                return null;
+
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            return Array.FindAll(source, c => c != null && c.ParentId == parent.TicketCategoryId).ToServices86();
+        }
+
+        /// <summary>
         /// A null element at any index gives null at the same index in the result.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketCategoryEntity[] FromServices86(this ZenreTix.Services86.TicketCategoryEntity[] source)
@@ -114,5 +129,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of ChildrenToServices86, with the same selection, order and handling of null
+        /// elements.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketCategoryEntity[] ChildrenFromServices86(this ZenreTix.Services86.TicketCategoryEntity[] source, ZenreTix.Services86.TicketCategoryEntity parent)
+        {
+            if (source == null)
+                return null;
+
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            return Array.FindAll(source, c => c != null && c.ParentId == parent.TicketCategoryId).FromServices86();
+        }
     }
 }
